When a polyline is spread into evenly spaced points, the result never reaches the end of the path. Every segment stops short of its last point, so the final vertex is always missing. A path from (0,0) through (30,40) to (30,0) stops at (30,10). Callers that draw or trace the full path need a way to have the final point included. Existing callers must get exactly what they get today.

In CONSTANT mode, `GetPointsOnLine` walks each pair of neighbouring points and asks `CalculatePoints` for `pointCount` points on that segment. That helper puts the first point on `lastPoint` and steps by `i / pointCount` for `i` below `pointCount`, so it never reaches `point`. Each inner vertex is still covered when the next segment gets at least one point, because it is the `lastPoint` of that segment. The very last vertex of the polyline has no next segment, so it is never produced. The output therefore always ends at least one spacing short of the path's end. Anything that draws the result or moves something along it stops early.

Take the path (0,0), (30,40), (30,0) with spacing 10. The first segment has length 50 and gives (0,0), (6,8), (12,16), (18,24), (24,32). The second has length 40 and gives (30,40), (30,30), (30,20), (30,10). The buffer is sized to 90 / 10 = 9 and is filled exactly, and the sequence ends at (30,10). I want callers to be able to ask for (30,0) as a tenth point.

One option is to change `CalculatePoints` so the last segment runs to `i <= pointCount`. That would change the shared helper and the per-segment counts that the buffer size relies on. It would also change the default output, which existing callers and the spacing tests rely on. Instead I add an optional `includeEndPoint` parameter that defaults to false. When it is set, I yield `points[points.Count - 1]` after the spaced points. That point is already an integer `Point`, so it needs no truncating cast, and it needs no room in `pointsOut`. The buffer sizing and the fill loop stay as they are. The change stays inside the CONSTANT case, so SPEED still yields an empty sequence. A two-argument-plus-type call compiles unchanged thanks to the default, and so does the call in Calculator.cs that forwards `points, spacing, spacingType`.

Edge cases. With an empty list the `points.Count > 0` check yields nothing. With a single point the total length is 0, the buffer has length 0, and no spaced points come out, so the flag yields just that point. That seems the right answer for a degenerate path. A trailing zero-length segment, where the last two vertices are equal, gives `pointCount` 0 for that segment. The end point is then still emitted only once, by the new branch. The value emitted is the vertex itself and not something recomputed from floats, so it is exact.

The new parameter sits at the end of the signature, so no argument shifts position. I also add a short comment above the method and one above the new branch that explain why the last vertex is otherwise missing. A test should check two things for the path above at spacing 10. Without the flag the output stays the nine points ending at (30,10). With the flag it is the same nine followed by (30,0). It should also check that a single-point path yields that point only when the flag is set.

@@ -12,7 +12,10 @@
 
 public static partial class Calculator
 {
-    public static IEnumerable<Point> GetPointsOnLine(BindingList<Point> points, int spacing, SpacingType spacingType)
+    // Each segment yields points from its first vertex up to, but not including, its last one,
+    // so the polyline's final vertex is left out by default. Pass includeEndPoint to have that
+    // vertex yielded after the spaced points, so the result reaches the end of the path.
+    public static IEnumerable<Point> GetPointsOnLine(BindingList<Point> points, int spacing, SpacingType spacingType, bool includeEndPoint = false)
     {
         switch (spacingType)
         {
@@ -53,6 +56,14 @@
                     yield return new Point((int)pointOut.X, (int)pointOut.Y);
                 }
 
+                // CalculatePoints stops short of each segment's last vertex, so the final vertex of
+                // the polyline is never produced above. It is already an integer point and needs
+                // no room in pointsOut.
+                if (includeEndPoint && points.Count > 0)
+                {
+                    yield return points[points.Count - 1];
+                }
+
                 break;
         }
     }
